The tool settings array loses track of what it stores. After the count is lowered, Add and AddNew still append after every stored item but raise the count by one. The current item is then a stale one, not the new one, and the list keeps growing. The array also never releases its items, so their native settings wait for finalizers.

A newly added item should always become the current item, reusing the slot just above the count. The array should own what it stores. A replaced item, and every stored item when the array is disposed, should be released at once. Callers must no longer rely on replaced items staying usable.

Today mStyleToolSettingsArray keeps two things that drift apart: an ArrayList, m_pList, and a separate top index, m_nTop. SetCount only moves m_nTop, so the count can fall below the number of stored items. Add and AddNew then call m_pList.Add, which always appends at the end of the list, and raise m_nTop by one. The file's own comment gives the result. With three items, SetCount(1) and then Add leaves the count at 2, and GetCurrent returns item 1, not the new item. The item the caller just added sits at index 3, out of reach of GetCurrent and beyond GetCount. Only GetItem can reach it.

That behaviour defeats the point of the top index. The array works like a stack of settings. Lowering the count and then adding should make the new entry the current one. As it stands, every Add after a SetCount silently puts the wrong item on top. The list also grows without bound, because nothing ever reuses the slots that SetCount hid.

The second weakness is ownership. AddNew creates mToolSettings objects itself, and each one wraps a native cToolSettings pointer. Yet the array's Dispose(bool) is empty. Disposing the array leaves every item alive until its finalizer runs Cleanup. Items hidden by SetCount are in the same position, and so are items that would be overwritten. For a class whose whole job is to hold native resources, that is a real gap rather than a style issue.

The fix I want keeps the top-index design and makes the two halves agree. The new item goes to slot m_nTop + 1. If a stored item already sits there, it is replaced. Otherwise the item is appended as before. Either way m_nTop becomes that slot, so GetCurrent returns what was just added. I put this in one private helper, PlaceAtTop, that Add and AddNew both call. That way the two paths cannot drift apart again, as the duplicated "m_pList.Add; m_nTop = m_nTop + 1" pair could.

The code suggests two other approaches, and I reject both. One is to make SetCount remove items beyond the new count with RemoveRange. That would change GetCapacity, and a caller relies on SetCount(0) after two Adds leaving GetCount at 0 and GetCapacity at 2. GetItem is also documented to read items at or beyond GetCount. The other is ArrayList.Insert at m_nTop + 1. That would keep every stale item, but it would shift them up and grow the list on every Add, which makes the memory problem worse rather than better. Replacing in place leaves SetCount and GetItem untouched and bounds the list by the deepest count ever reached.

Replacing an item raises the question of who owns it. AddNew creates its item, so the array clearly owns that one. Add takes an object from outside, and once it is stored the array treats it the same way. When a slot is overwritten, the old item is disposed so its native settings go at once. This is a change a caller will notice. Anyone holding an mToolSettings from GetItem, GetCurrent or GetFirst that later gets replaced will hold a disposed object. The task has to say so plainly.

Disposal must not hit an object that is still stored elsewhere. If a caller lowers the count and adds back the very object at that slot, disposing the "old" item would destroy the new one. The same is true if one object sits in two slots. So a replaced item is disposed only if no other slot still refers to it. I compare by reference through a small FirstSlotOf helper rather than ArrayList.Contains or IndexOf. Those go through Equals, and mToolSettings is a partial class whose other parts might override it.

Dispose(bool) on the array gets a body for the disposing branch only. It walks every stored slot up to m_pList.Count, not just up to GetCount, because hidden items hold native settings too. It disposes each item at the first slot where it occurs, then clears the list and resets m_nTop to -1. The clear and reset mean a second Dispose finds nothing to release. The non-disposing branch stays empty on purpose. A finalizer path must not touch other managed objects, and each mToolSettings has its own finalizer anyway. Null entries, which Add has always accepted, are skipped.

Here is one example under both versions. Take items A, B, C, call SetCount(1), then Add(D). Today the list becomes A, B, C, D, m_nTop is 1, GetCount is 2, GetCurrent returns B, and GetCapacity is 4. Under the new lines the list is A, D, C, m_nTop is 1, GetCount is 2, GetCurrent returns D, GetCapacity stays 3, and B is disposed. The second example is the existing sequence: Add, Add, SetCount(0). This gives GetCount 0 and GetCapacity 2 both before and after, because no Add follows the SetCount.

GetFirst changes quietly along with this. On an empty count it calls AddNew. After SetCount(0) on a non-empty array, that now replaces slot 0 and disposes the old item 0. Before, it appended at the end and then returned item 0, the stale one, because GetCurrent reads m_nTop. The new result is the fresh default item, which is what the GetFirst comment implies. On a truly empty array both versions append one item, so calling GetFirst twice still returns the same object and GetCount stays at 1.

The odd bounds keep today's behaviour. If SetCount was given a value above the capacity, slot m_nTop + 1 lies past the end, and the helper appends, just as Add does now. If SetCount was given a negative value below zero, m_nTop + 1 is still negative. The helper appends there too and sets m_nTop to that slot, which again matches the current "m_nTop + 1" arithmetic. I do not add range checks to SetCount. That would be a separate guard and would change what callers get today.

Several comments become false and need fixing. The file header has to describe slot reuse and ownership. The long comment in Add is replaced with the corrected version of its own example. GetCapacity's comment says Add and AddNew raise the number of items stored. Now they raise it only when no stored item sits just above the count. SetCount's comment says stored items remain. They still do, but only until the next Add or AddNew replaces them from the bottom up, disposing each replaced item.

The mToolSettings class itself needs no change. Its Dispose already calls Cleanup and suppresses finalization, so disposing items from the array releases them at once. Cleanup lives in another part of the partial class. It probably copes with being reached a second time after the finalizer is suppressed, but my deduplication avoids relying on that.

A test should pin down a few things. After three items, SetCount(1) and Add(x), GetCurrent is the same object as x, GetCount is 2 and GetCapacity is 3. The replaced item has been disposed, which can be seen through its m_pInternal, probably reset by Cleanup. Re-adding the object already in the slot must not dispose it. Disposing the array must release items both below and beyond GetCount and leave GetCapacity at 0. The existing SetCount(0) and GetFirst cases must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps native tool settings. These are built either from four style wrappers or, by default, with
  * the vector symbol type. mStyleToolSettingsArray keeps tool settings in an ArrayList with a
- * separate top index, so its count can be lowered without removing items. Each mToolSettings
- * releases its native settings through Cleanup, reached from Dispose or the finalizer.
+ * separate top index, so its count can be lowered without removing items; the next Add or AddNew
+ * puts its item in the slot just above the count, replacing whatever was stored there. The array
+ * owns its items: a replaced item and, on Dispose, every stored item is disposed. Each
+ * mToolSettings releases its native settings through Cleanup, reached from Dispose or the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,6 +104,22 @@
 
         protected virtual void Dispose ([MarshalAs(UnmanagedType.U1)] bool bDisposing) 
         {
+            if(bDisposing)
+            {
+                // Releases every stored item, including those beyond GetCount that SetCount hid,
+                // so their native settings do not wait for the finalizer. An item stored in more
+                // than one slot is disposed once, at its first slot.
+                for(int i = 0; i < m_pList.Count; i++)
+                {
+                    mToolSettings pT = (mToolSettings) m_pList[i];
+                    if(pT != null && FirstSlotOf (pT) == i)
+                    {
+                        pT.Dispose();
+                    }
+                }
+                m_pList.Clear();
+                m_nTop = -1;
+            }
         }
 
         public void Dispose()
@@ -113,19 +131,58 @@
 
     	public void Add(mToolSettings pmToolSettings)
         {
-		    m_pList.Add (pmToolSettings);
-		    // Add always appends after every stored item but raises m_nTop by only one. Example:
-		    // with three items, SetCount(1) and then Add leaves the count at 2, and GetCurrent
-		    // returns item 1, not the new item.
-		    m_nTop = m_nTop + 1;
+		    // The new item goes to the slot just above the count, so it becomes the current item.
+		    // Example: with three items, SetCount(1) and then Add leaves the count at 2, stores the
+		    // new item as item 1 in place of the old one, and GetCurrent returns the new item.
+		    PlaceAtTop (pmToolSettings);
         }
 
         public mToolSettings AddNew()
         {
             mToolSettings pT = new mToolSettings();
-            m_pList.Add (pT);
-            m_nTop = m_nTop + 1;
+            PlaceAtTop (pT);
             return pT;
+        }
+
+        private void PlaceAtTop(mToolSettings pmToolSettings)
+        {
+            int nSlot = m_nTop + 1;
+            if(nSlot < 0 || nSlot >= m_pList.Count)
+            {
+                // No stored item at the slot: append, as when every stored item is counted or
+                // the count was set outside the stored range.
+                m_pList.Add (pmToolSettings);
+            }
+            else
+            {
+                mToolSettings pOld = (mToolSettings) m_pList[nSlot];
+                m_pList[nSlot] = pmToolSettings;
+                ReleaseIfUnreferenced (pOld);
+            }
+            m_nTop = nSlot;
+        }
+
+        private void ReleaseIfUnreferenced(mToolSettings pOld)
+        {
+            // The replaced item belongs to the array, so it is disposed unless it is still stored
+            // in some slot, which happens when the same object is added again.
+            if(pOld != null && FirstSlotOf (pOld) == -1)
+            {
+                pOld.Dispose();
+            }
+        }
+
+        private int FirstSlotOf(mToolSettings pT)
+        {
+            // Compares by reference, so an override of Equals cannot confuse ownership.
+            for(int i = 0; i < m_pList.Count; i++)
+            {
+                if(Object.ReferenceEquals (m_pList[i], pT))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 		public mToolSettings GetCurrent()
@@ -159,15 +216,16 @@
 
 		public int GetCapacity()
         {
-            // Number of items actually stored, which Add and AddNew raise and SetCount never
-            // changes.
+            // Number of items actually stored. Add and AddNew raise it only when no stored item
+            // sits just above the count; SetCount never changes it.
             return m_pList.Count;
         }
 
 		public void SetCount(int n)
         {
             // Moves only the top index; SetCount(0) makes the count zero while the stored items
-            // remain in the list.
+            // remain in the list until the next Add or AddNew replaces them from slot 0 upward,
+            // disposing each replaced item.
             m_nTop = n-1;
         }
     }
